The rules for the five part lists exist twice. ToupieBag holds the lists and can look up, pad and name their entries, yet BagManage carries its own versions of the same lookup, padding, entry creation and naming. A new part type, a renamed prefix or a changed padding rule has to be made in both classes, and missing one gives different data depending on who filled the bag. Make ToupieBag the only owner of these rules. Every existing public call on both classes must keep its signature and its results, including how null lists and unhandled types behave.

BagManage and ToupieBag both know how a part list works. ToupieBag owns the five lists as public fields, and BagManage reaches into those fields to do work that ToupieBag also does for itself. BagManage.GetChip picks a list by ChipType and scans it for an id, and ToupieBag.GetChip begins with the same kind of switch over its own fields. BagManage also has a private SetToupieChipData and a private GetChipName, and ToupieBag creates its padding entries through members of the same names.

The padding is the more awkward half. BagManage.FillChip repeats one loop five times, differing only in which list it touches, and asks ContainNum about every id. GetToupieChipList reaches the same goal by building the candidate ids, striking out those the bag holds and appending what is left. Two algorithms for one rule are hard to compare at a glance, and nothing keeps them in step when one of them changes.

The direction of the move is clear to me. The lists live in ToupieBag, so their rules belong there, and BagManage should forward. Going the other way would make a plain bag depend on the singleton that holds it, which is worse for any code that has a ToupieBag before it is installed in BagManage. The public methods of BagManage stay, because other parts of the program probably call GetChip and FillChip through the shared instance.

The tempting shortcut is to let BagManage.FillChip call GetToupieChipList directly, and that would be wrong. GetToupieChipList returns the bag untouched whenever its count equals idMax, whatever ids it holds, while FillChip has no such exit. The shared part is therefore only what comes after that check. I give that part its own private method, PadChipList, and leave the early return in front of it for GetToupieChipList alone.

A concrete case shows the trap. Take a xin list holding ids 0 and 5 and a call to FillChip with max 2. Today ContainNum finds 0, does not find 1, and an entry for id 1 is added, so the list ends with three entries. Through GetToupieChipList the count of 2 would equal idMax and id 1 would never appear. SetChipNum dereferences the result of GetChip, so a later update of id 1 would then fail on null. With PadChipList the candidates are 0 and 1, 0 is struck out, 5 matches nothing, and id 1 is appended as it is today.

The ordinary case also has to come out the same, order included. With a xin list holding only id 1 with num 3 and a max of 3, the present loop appends id 0 and then id 2, each with num 0 and the names 陀螺心0 and 陀螺心2, and leaves id 1 alone. The shared method starts from 0, 1 and 2, removes 1, and appends 0 and 2 in that order with a count of 0. The list reads 1, 0, 2 in both versions, and the entry for id 1 keeps its 3.

Duplicates deserve a thought, because striking out candidates is not literally the same as asking whether an id is present. If a bag holds id 0 twice, the first entry removes candidate 0 and the second finds nothing to remove, so the outcome still depends only on which ids are present. A max of zero or below yields no candidates and adds nothing, just as the present for loop does not run.

Null lists need care. FillChip replaces a null list with an empty one before filling it, and that must store the new list back in the field. I keep the assignment in a switch inside ToupieBag, next to the fields, and hand the resulting list to the shared method. One accessor that creates lists on demand would be shorter, but GetChip would then quietly return null for a null list where it throws today, and I have no reason to change that.

Unhandled ChipType values keep both of their present behaviours. FillChip has no default case, so such a type does nothing, and the switch in ToupieBag has none either. GetChip leaves its local list null for such a type and fails when the loop reads the count. ToupieBag.GetChip starts from the same null local, so forwarding should fail in the same way. The comment warning about this belongs beside the loop it describes, so it moves there.

Names are the one place where I have to compare text rather than logic. BagManage.GetChipName builds 陀螺心, 陀螺盔, 陀螺座, 陀螺尖 and 经验卡 followed by the id, and the version in ToupieBag should use the same five prefixes and the same empty fallback. I check that before dropping the copy, since a difference would show up as changed names on padded entries. Entry creation is simpler: BagManage sets num to 0 and never touches state, and ToupieBag takes the count as an argument that padding passes as 0.

The cost hardly changes. The present fill scans the list once per id, and the shared method scans the remaining candidates once per entry and removes from a list, so both are roughly quadratic in small numbers. The new path allocates one temporary list of ids per fill. A set would make it linear, but for lists of this kind I prefer to keep the algorithm that GetToupieChipList already uses, so that its results need no fresh argument.

ToupieBag gains methods only, with no new field or property. That matters if the bag is turned into text or read from it anywhere, because member-based serialisers would then still see the same five lists. The callers I know of that touch BagManage.Instant read toupieList or ask about pending cards, and neither of those is involved here.

Tests should pin the equivalence rather than the structure. I would fill a bag through BagManage and check ids, order, counts and names for an empty list, a null list, a list with a gap, and the list with ids 0 and 5 and a max of 2. The same last list passed to GetToupieChipList with idMax 2 must come back with its two entries unchanged. A lookup of an absent id must return null from both classes.

The remaining work is in the comments. The note at the top of the file should say that ToupieBag decides how its lists are searched, padded and named, so the next person adding a part type starts there. The explanation of the candidate list stays with its code, now under the shared method, and the forwarding methods say only what a caller needs: where the work is done, and what happens to missing ids and existing counts.

@@ -6,6 +6,8 @@
  * from GameData tables and sorts each by id. ToupieData entries are matched by iuid and updated
  * either from parsed server strings or from a cached ToupieCach. The same file defines the data
  * classes these containers hold, plus battle server address and battle session settings.
+ * ToupieBag alone decides how its part lists are searched, padded and named; the chip methods of
+ * BagManage forward to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,35 +140,8 @@
     /// <returns></returns>
     public ToupieChipData GetChip(ChipType type, int id)
     {
-        // type must be one of the five ChipType values handled below, because the loop reads bag;
-        // an id absent from the list returns null.
-        List<ToupieChipData> bag = null;
-        switch (type)
-        {
-            case ChipType.Xin:
-                bag = toupieBag.tl_xin;
-                break;
-            case ChipType.Kui:
-                bag = toupieBag.tl_kui;
-                break;
-            case ChipType.Zuo:
-                bag = toupieBag.tl_zuo;
-                break;
-            case ChipType.Jian:
-                bag = toupieBag.tl_jian;
-                break;
-            case ChipType.Card:
-                bag = toupieBag.tl_expCard;
-                break;
-        }
-        for (int i = 0; i < bag.Count; i++)
-        {
-            if (bag[i].id == id)
-            {
-                return bag[i];
-            }
-        }
-        return null;
+        // The search itself is done by ToupieBag; an id absent from the list returns null.
+        return toupieBag.GetChip(type, id);
     }
     /// <summary>
     /// 填充陀螺背包
@@ -174,101 +149,15 @@
     /// <param name="max"></param>
     public void FillChip(ChipType type, int max)
     {
-        // A null list is replaced with an empty one; existing entries keep their counts, and only
-        // ids from 0 to max minus 1 not already present are added. Each check scans the list, so
-        // filling costs about max times the list length.
-        switch (type)
-        {
-            case ChipType.Xin:
-                toupieBag.tl_xin = toupieBag.tl_xin ?? new List<ToupieChipData>();
-                for (int i = 0; i < max; i++)
-                {
-                    if (!ContainNum(i, toupieBag.tl_xin))
-                        toupieBag.tl_xin.Add(SetToupieChipData(type, i));
-                }
-                break;
-            case ChipType.Kui:
-                toupieBag.tl_kui = toupieBag.tl_kui ?? new List<ToupieChipData>();
-                for (int i = 0; i < max; i++)
-                {
-                    if (!ContainNum(i, toupieBag.tl_kui))
-                        toupieBag.tl_kui.Add(SetToupieChipData(type, i));
-                }
-                break;
-            case ChipType.Zuo:
-                toupieBag.tl_zuo = toupieBag.tl_zuo ?? new List<ToupieChipData>();
-                for (int i = 0; i < max; i++)
-                {
-                    if (!ContainNum(i, toupieBag.tl_zuo))
-                        toupieBag.tl_zuo.Add(SetToupieChipData(type, i));
-                }
-                break;
-            case ChipType.Jian:
-                toupieBag.tl_jian = toupieBag.tl_jian ?? new List<ToupieChipData>();
-                for (int i = 0; i < max; i++)
-                {
-                    if (!ContainNum(i, toupieBag.tl_jian))
-                        toupieBag.tl_jian.Add(SetToupieChipData(type, i));
-                }
-                break;
-            case ChipType.Card:
-                toupieBag.tl_expCard = toupieBag.tl_expCard ?? new List<ToupieChipData>();
-                for (int i = 0; i < max; i++)
-                {
-                    if (!ContainNum(i, toupieBag.tl_expCard))
-                        toupieBag.tl_expCard.Add(SetToupieChipData(type, i));
-                }
-                break;
-        }
-    }
-    private bool ContainNum(int num, List<ToupieChipData> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == num)
-                return true;
-        }
-        return false;
-    }
-    private ToupieChipData SetToupieChipData(ChipType type, int id)
-    {
-        ToupieChipData data = new ToupieChipData();
-        data.type = type;
-        data.id = id;
-        // Padding entries start with zero count, and state keeps its default 0.
-        data.num = 0;
-        data.name = GetChipName(data);
-        return data;
+        // Done by ToupieBag: existing entries keep their counts, and only ids from 0 to max minus 1
+        // not already present are added.
+        toupieBag.FillChip(type, max);
     }
 
     public void SetChipNum(ChipType type, int id, int num)
     {
         // The chip must already exist, so the bag should have been filled for this type and id.
         GetChip(type, id).num = num;
-    }
-
-    private string GetChipName(ToupieChipData chipData)
-    {
-        string name = string.Empty;
-        switch (chipData.type)
-        {
-            case ChipType.Xin:
-                name = "陀螺心" + chipData.id;
-                break;
-            case ChipType.Kui:
-                name = "陀螺盔" + chipData.id;
-                break;
-            case ChipType.Zuo:
-                name = "陀螺座" + chipData.id;
-                break;
-            case ChipType.Jian:
-                name = "陀螺尖" + chipData.id;
-                break;
-            case ChipType.Card:
-                name = "经验卡" + chipData.id;
-                break;
-        }
-        return name;
     }
 
     #endregion
@@ -558,6 +447,39 @@
     public List<ToupieChipData> tl_jian = new List<ToupieChipData>();
     public List<ToupieChipData> tl_expCard = new List<ToupieChipData>();
     /// <summary>
+    /// 填充指定类型的列表
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="max"></param>
+    public void FillChip(ChipType type, int max)
+    {
+        // A null list is replaced with an empty one before padding. Unlike GetToupieChipList, a
+        // list that already holds max entries is still checked for missing ids.
+        switch (type)
+        {
+            case ChipType.Xin:
+                tl_xin = tl_xin ?? new List<ToupieChipData>();
+                PadChipList(tl_xin, type, max);
+                break;
+            case ChipType.Kui:
+                tl_kui = tl_kui ?? new List<ToupieChipData>();
+                PadChipList(tl_kui, type, max);
+                break;
+            case ChipType.Zuo:
+                tl_zuo = tl_zuo ?? new List<ToupieChipData>();
+                PadChipList(tl_zuo, type, max);
+                break;
+            case ChipType.Jian:
+                tl_jian = tl_jian ?? new List<ToupieChipData>();
+                PadChipList(tl_jian, type, max);
+                break;
+            case ChipType.Card:
+                tl_expCard = tl_expCard ?? new List<ToupieChipData>();
+                PadChipList(tl_expCard, type, max);
+                break;
+        }
+    }
+    /// <summary>
     /// 填充
     /// </summary>
     /// <param name="bag"></param>
@@ -571,6 +493,14 @@
         {
             return bag;
         }
+        PadChipList(bag, type, idMax);
+        return bag;
+    }
+    /// <summary>
+    /// Shared by FillChip and GetToupieChipList; existing entries keep their counts.
+    /// </summary>
+    private void PadChipList(List<ToupieChipData> bag, ChipType type, int idMax)
+    {
         // Builds candidate ids 0 to idMax minus 1, strikes out each id the bag holds and appends
         // zero-count entries for the rest; e.g. idMax 4 with ids 0 and 2 appends 1 and 3. The
         // result is not re-sorted.
@@ -594,7 +524,6 @@
         {
             bag.Add(SetToupieChipData(type, numList[i],0));
         }
-        return bag;
     }
     /// <summary>
     /// 创建陀螺碎片
@@ -606,6 +535,7 @@
         ToupieChipData data = new ToupieChipData();
         data.type = type;
         data.id = id;
+        // Padding passes a zero count, and state keeps its default 0.
         data.num = num;
         data.name = GetChipName(data);
         return data;
@@ -665,6 +595,8 @@
     /// <returns></returns>
     public ToupieChipData GetChip(ChipType type, int id)
     {
+        // type must be one of the five ChipType values handled below, because the loop reads bag;
+        // an id absent from the list returns null.
         List<ToupieChipData> bag = null;
         switch (type)
         {
